Receive bills built from a task, dispatch or QC bill take the source bill number id as text. A caller that holds one numeric id must turn it into text first, so an unset id of 0, or a negative one, becomes an ordinary non-empty string and nothing in the contract rejects it. Callers with a single numeric id should be able to pass it as a number to these five operations, and get a clear out-of-range argument error when it is not above zero. Calls that pass text must behave exactly as they do now.

The operations that build a receive bill from a source bill take that bill's number id as a string. LoadDispatchBill, LoadQCBill and QCGenReceiveBill declare billnumberID that way, and the task loader and GenSelfMadeReceiveBillByDispatch belong to the same family. The header comment already notes the split: loaders take strings, while GenSelfMadeReceiveBill and LoadAllModifyBill use a long.

The awkward part is what happens to a missing id on the way in. The receive bill page holds FromBillNumberId as a value it turns into text with ToString() before calling GenSelfMadeReceiveBillByDispatch. If the page opens without a source bill, that value is probably 0, and the text is "0". That is neither null nor blank, so the usual empty-string check passes it. The number's meaning is lost exactly where it would have been easiest to test.

I want the check to sit where the value is still a number. The direct approach would be long versions as further members of ISelfMadeReceiveAppService, but every implementer would then have to supply them, and the service class is spread over several partial files. A body inside the interface would avoid that, yet it needs a language version and runtime I cannot assume for this project. Extension methods beside the interface give callers the same syntax without asking anything of the implementers.

Overload resolution makes this safe for present callers. C# tries the interface's own methods first and looks at extensions only when none of them applies. A string first argument therefore always reaches the interface member, and a long first argument, which does not compile against these five today, finds the extension. Inside each extension the forwarded argument is a string again, so the call goes to the interface member and cannot loop back to itself.

I considered tightening the string parameters instead, for example by parsing them and refusing anything that is not a positive number. That would be wrong for some callers: the Web API passes values named taskBillnumberIds to LoadTaskBill, and the page passes billnumberIDs to LoadQCBill, so those strings probably carry several ids at once. I don't want to guess a separator or refuse a list that works now. The number-typed form is for one source bill only, and the text form keeps its whole meaning.

The rule itself is one comparison in one private helper: billnumberID <= 0 throws, anything else becomes text. Zero is the important case, because it is the default of an unset long. Negative values go the same way, since I take real bill number ids to be positive. I use ArgumentOutOfRangeException with the parameter name and the actual value, so whoever catches it sees which argument was bad and what it held. The message is in Chinese, like most of the interface's own comments.

Take a page value of 0 for GenSelfMadeReceiveBillByDispatch. At present the only route is ToString(), the service receives "0", and what follows is up to the implementation. With the number passed directly, the helper throws before the service is called at all, and the exception carries billnumberID and 0. With 1024, both routes hand the service the string "1024" and the same detail ids and dispatch bill code, so a valid bill loads just as it does through the text form.

Detail ids need a decision too. A blank ProductDetailID or DetailIDs could be a mistake, or it could be a request for every row of the source bill; which one the service means still has to be checked. I forward those strings untouched, along with orderID and DispatchBillCode. Refusing them here would invent a rule, and the gap I am closing concerns only the source bill number.

LoadQCBill has one more detail, the optional maxRelativeId with its default of 0. The number-typed form must repeat that default, so leaving the argument out means the same thing in both. QCGenReceiveBill has no such parameter, and its comment says callers cannot pass one, so its number-typed form does not offer one either. GenSelfMadeReceiveBill and LoadAllModifyBill already take a long; an extension with the same signature would never be chosen over the member, so a zero there is for the implementation to deal with.

The comments have to change along with this, because someone reading the interface alone would not learn that a safer form exists. Each of the five members gets a short pointer to it, and the header records the arrangement and the fact that zero and negative ids are refused. The exception type needs the System namespace, which goes next to the existing System.Collections.Generic import. The receive bill page can drop its ToString() call later; until it does, it keeps the behaviour it has.

A test with a stub of the service should pin down a few things. For each of the five operations, 0 and -1 throw ArgumentOutOfRangeException with ParamName equal to billnumberID, and the stub records no call. An id of 1 reaches the stub as "1" with the other arguments unchanged, which fixes the boundary. LoadQCBill without maxRelativeId delivers 0, and with 7 delivers 7. Finally, passing the text "0" still reaches the stub, which shows that the string form is left alone.

@@ -5,6 +5,8 @@
  * print a batch, look up bill codes and fixed cost. Loader methods take source bill numbers and
  * detail ids as strings, while GenSelfMadeReceiveBill and LoadAllModifyBill use a long bill number
  * id. Batch generation returns GenBillOutputPro lists like the pick-up and dispatch services.
+ * SelfMadeReceiveSourceBillExtensions adds long overloads of the string-id methods for callers with
+ * one source bill; they refuse a bill number id that is zero or negative.
  */
 using TelriDor.Web.BillPublicService.BillCodes;
 using TelriDor.Web.Core.Billings;
@@ -14,6 +16,7 @@
 using TelriDor.Web.Manufacture.Core.Application.SelfMadeReceive.Dtos.LoadBill;
 using TelriDor.Web.Manufacture.Core.Application.SelfMadeReceive.Dtos.Save;
 using TelriDor.Web.Models;
+using System;
 using System.Collections.Generic;
 
 
@@ -26,6 +29,7 @@
     {
         /// <summary>
         /// 读取任务单相同的任务单编号对应的领料单数据
+        /// For one task bill held as a long, use the long overload, which refuses ids not above 0.
         /// </summary>
         /// <param name="billnumberID"></param>
         /// <param name="orderID"></param>
@@ -36,12 +40,14 @@
         /// <summary>
         /// Same string-id parameter pair as ISelfMadePQSendBillAppService.LoadDispatchBill,
         /// returning the receive load DTO instead.
+        /// For one dispatch bill held as a long, use the long overload, which refuses ids not above 0.
         /// </summary>
         SelfMadeReceiveBillIndex_LoadBillDto LoadDispatchBill(string billnumberID, string ProductDetailID);
 
         /// <summary>
         /// maxRelativeId is optional; callers that omit it pass 0, otherwise it matches the
         /// parameter pair of LoadDispatchBill.
+        /// For one QC bill held as a long, use the long overload, which refuses ids not above 0.
         /// </summary>
         SelfMadeReceiveBillIndex_LoadBillDto LoadQCBill(string billnumberID, string ProductDetailID, int maxRelativeId = 0);
 
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// 自制生产通过派工单生成自制领料单 根据派工单显示出自制领料单的数据
+        /// For a dispatch bill id held as a long, use the long overload, which refuses ids not above 0.
         /// </summary>
         /// <param name="billnumberID"></param>
         /// <returns></returns>
@@ -96,7 +103,64 @@
         /// <summary>
         /// Takes the same string bill number id and detail id pair as LoadQCBill but has no
         /// maxRelativeId parameter, so callers cannot pass one here.
+        /// For one QC bill held as a long, use the long overload, which refuses ids not above 0.
         /// </summary>
         SelfMadeReceiveBillIndex_LoadBillDto QCGenReceiveBill(string billnumberID, string ProductDetailID);
     }
+
+    /// <summary>
+    /// Overloads for callers that hold one source bill number id as a long. The id is checked while
+    /// it is still a number, because an unset id turns into the non-empty text "0".
+    /// </summary>
+    public static class SelfMadeReceiveSourceBillExtensions
+    {
+        /// <summary>
+        /// LoadTaskBill for a single task bill.
+        /// </summary>
+        public static SelfMadeReceiveBillIndex_LoadBillDto LoadTaskBill(this ISelfMadeReceiveAppService appService, long billnumberID, string orderID, string ProductDetailID)
+        {
+            return appService.LoadTaskBill(ToSourceBillText(billnumberID), orderID, ProductDetailID);
+        }
+
+        /// <summary>
+        /// LoadDispatchBill for a single dispatch bill.
+        /// </summary>
+        public static SelfMadeReceiveBillIndex_LoadBillDto LoadDispatchBill(this ISelfMadeReceiveAppService appService, long billnumberID, string ProductDetailID)
+        {
+            return appService.LoadDispatchBill(ToSourceBillText(billnumberID), ProductDetailID);
+        }
+
+        /// <summary>
+        /// LoadQCBill for a single QC bill, with the same default for maxRelativeId.
+        /// </summary>
+        public static SelfMadeReceiveBillIndex_LoadBillDto LoadQCBill(this ISelfMadeReceiveAppService appService, long billnumberID, string ProductDetailID, int maxRelativeId = 0)
+        {
+            return appService.LoadQCBill(ToSourceBillText(billnumberID), ProductDetailID, maxRelativeId);
+        }
+
+        /// <summary>
+        /// GenSelfMadeReceiveBillByDispatch for a single dispatch bill.
+        /// </summary>
+        public static SelfMadeReceiveBillIndex_LoadBillDto GenSelfMadeReceiveBillByDispatch(this ISelfMadeReceiveAppService appService, long billnumberID, string DetailIDs, string DispatchBillCode)
+        {
+            return appService.GenSelfMadeReceiveBillByDispatch(ToSourceBillText(billnumberID), DetailIDs, DispatchBillCode);
+        }
+
+        /// <summary>
+        /// QCGenReceiveBill for a single QC bill.
+        /// </summary>
+        public static SelfMadeReceiveBillIndex_LoadBillDto QCGenReceiveBill(this ISelfMadeReceiveAppService appService, long billnumberID, string ProductDetailID)
+        {
+            return appService.QCGenReceiveBill(ToSourceBillText(billnumberID), ProductDetailID);
+        }
+
+        private static string ToSourceBillText(long billnumberID)
+        {
+            if (billnumberID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(billnumberID), billnumberID, "来源单据编码必须大于0");
+            }
+            return billnumberID.ToString();
+        }
+    }
 }
